The animation test buttons always play on every unit at once, so a tester cannot watch one unit alone in a crowded scene. Worse, an Enemy whose number matches an existing Unit never plays at all. Every Unit and every Enemy found should respond, shared number or not. Buttons named Target_All, Target_Next and Target_Prev should choose who the other buttons play on: everyone, or one unit at a time, stepping by number with Unit before Enemy and wrapping at the ends. These three play nothing themselves. Everyone is the starting choice, also after a scene reload.

The button plays its animation on everything it cached at startup. In OnPress the only condition for a slot is that AnimFlag[i] is true, so a press on Wait_RU reaches every cached unit. That works for a scene with one character, but with several units moving together there is no way to look at one of them short of switching the others off by hand.

The caching has a sharper gap. Start uses one slot per number, looks up the Unit name first, and asks for the Enemy name only inside if (!Unit). When Unit0001 and Enemy0001 both stand in the scene, the enemy is never looked up and no button can animate it. The comment there states this precedence plainly, so it is a known rule, but for a test tool it means that some characters silently cannot be tested.

The two problems belong together. If I let a tester step through the units while the enemy with a shared number has no slot, the stepping skips that enemy and the tool looks as if it had covered everyone. So the slots have to hold every character first, and the choice of who plays can then rest on them.

For the slots I double the two arrays to 9999 * 2 entries and interleave them: an even slot is the Unit with number i / 2, an odd slot is the Enemy with that number. I prefer this to a second pair of arrays, because the body of OnPress works on Anim[i] and can stay as it is. I prefer it to putting all enemies after all units, because interleaving keeps the playing order by number that the present loop has.

I also consider a compact list holding only the characters that exist. It would shorten the loop, but an index into such a list means something only to the button that built it. Each button runs its own Start, and a button that starts later could find a different set. A slot derived from the name means the same character to every button, which matters once a choice is shared between them.

The choice has to be shared, since the button that selects and the button that plays are separate objects with separate AnimButton components. An inspector field per button would mean setting the same value on every one of them for each unit to be watched. A static TargetSlot, with -1 standing for everyone, gives one choice for all. The class already decides what to do from gameObject.name, so three more names are the natural way to operate it from within the running scene.

A static value outlives the scene, and that needs care. Without a reset, a tester who singles out one enemy and loads another scene would find buttons that seem dead because that slot is empty there. I put the reset in OnDestroy, not in Start: a button that is activated late runs Start in the middle of a session and would throw the current choice away. The price is that destroying a single button while the scene runs also returns the choice to everyone, which is harmless and easy to redo.

Take a scene with Unit0001, Enemy0001 and Enemy0003. Under the present lines slot 1 holds Unit0001, slot 3 holds Enemy0003, and Enemy0001 is nowhere, so pressing Wait_RU changes two characters out of three. Under the new lines Unit0001 lands in slot 2, Enemy0001 in slot 3 and Enemy0003 in slot 7. With TargetSlot at -1 the same press reaches all three.

Now the stepping in that scene. The first Target_Next starts from -1, passes the empty slots 0 and 1 and stops at 2, so Wait_RU then plays on Unit0001 alone. The next presses give 3 and 7, and one more runs through the end of the array and wraps back to 2. Target_Prev from the everyone state should begin at the highest number, so StepTarget treats a negative start as 0 when going backwards. The first slot it examines is then 19997, and it walks down to 7.

The search in StepTarget is limited to one full round of the array. With a single character that round ends on the slot it started from, so the choice stays put. With no characters at all it finds nothing and leaves TargetSlot alone, and the modulo never sees a negative number because the length is added before it. AnimFlag decides which slots count, so its summary should now mention the stepping as well as OnPress.

ChangeTarget runs before the playing loop and returns true only for its three names, in which case OnPress leaves at once. For every other name it returns false and the loop runs as before, with the one added condition on TargetSlot. Nothing happens on release, since all of it sits under the isDown check. The header says that attack buttons re-arm the bullet and raid skill buttons activate the skill object; that still follows from a character playing, so one chosen character is enough to trigger it. Whether the bullet then launches from the chosen one depends on BulletPosCheck and still has to be checked.

Startup cost stays close to what it is. Today each number costs one GameObject.Find when the Unit exists and two when it does not. The new loop always makes two, so the extra is one call per Unit present, against a total that already approaches 19998 in a sparse scene. The lookups are heavy either way, but reducing them is a separate matter and I leave it alone.

One risk comes with the enemies that become reachable. The flag is set as soon as the object is found, whether or not GetComponent returns a UnitBaseAnim, and I keep that rule. An enemy that was hidden behind a unit number and lacks the component would now fail on a press. Enemies with a number of their own already depend on having it, so the shared ones probably carry it too, but a look through the test scenes is worthwhile.

A play mode test should pin down the shared number first: with Unit0001 and Enemy0001 present, one press reaches both. Next come the stepping order 2, 3, 7 and back to 2 for the example scene, Target_Prev from everyone landing on 7, and Target_All bringing everyone back. It should also confirm that a Target_ press changes no animation, and that the choice is everyone again after the scene is reloaded.

@@ -1,9 +1,10 @@
 /*
- * Test button that plays one animation on every unit in the scene. Start caches each UnitBaseAnim
- * found under the names Unit0000 to Unit9998, or Enemy with the same number, together with the
- * first efc_skill object and the BulletPosCheck on Bullet. On press, the button's own GameObject
- * name picks the hash to play. Attack buttons also re-arm the bullet, and raid skill buttons
- * activate the skill object.
+ * Test button that plays one animation on every unit in the scene, or on one chosen unit. Start
+ * caches each UnitBaseAnim found under the names Unit0000 to Unit9998 and Enemy0000 to Enemy9998,
+ * together with the first efc_skill object and the BulletPosCheck on Bullet. On press, the
+ * button's own GameObject name picks the hash to play. Attack buttons also re-arm the bullet, and
+ * raid skill buttons activate the skill object. Buttons named Target_All, Target_Next and
+ * Target_Prev play nothing. They choose who all the other buttons play on.
  */
 using UnityEngine;
 
@@ -11,13 +12,21 @@
 // アニメーションのテスト用ボタンクラス.
 ///////////////////////////////////////////////////
 public class AnimButton : MonoBehaviour {
+	// 再生対象（全ボタン共通）
+	/// <summary>
+	/// The slot in Anim that the buttons play on, or -1 for every slot. It is static because the
+	/// button that chooses and the button that plays are separate objects. Even slots hold Unit
+	/// names and odd slots hold Enemy names, and slot / 2 is the number in the name.
+	/// </summary>
+	static int TargetSlot = -1;
+
 	// オブジェクト変数
 	GameObject Unit;					//ユニットオブジェクト
 	GameObject Skill;					//スキルオブジェクト
 	UnitBaseAnim[] Anim;				//アニメクラス
 	/// <summary>
 	/// This is true only for slots where an object was found, so OnPress never touches the null
-	/// entries in Anim.
+	/// entries in Anim and stepping the target skips empty slots.
 	/// </summary>
 	bool[] AnimFlag;					//アニメクラス反応判定
 	BulletPosCheck BulletPos;			//弾クラス
@@ -28,33 +37,20 @@
 	//==============================
 
 	void Start() {
-		Anim = new UnitBaseAnim[9999];
-		AnimFlag = new bool[9999];
-		for (int i = 0; i < 9999; i++)
+		Anim = new UnitBaseAnim[9999 * 2];
+		AnimFlag = new bool[9999 * 2];
+		for (int i = 0; i < AnimFlag.Length; i++)
 		{
 			AnimFlag[i] = false;
 
-			string unitName = "Unit";
-			unitName += i.ToString("0000");
-			// A Unit name takes the slot first. The Enemy name with the same number is looked up
-			// only when no Unit exists.
+			// Unit and Enemy have a slot each for the same number, so neither hides the other.
+			string unitName = (i % 2 == 0) ? "Unit" : "Enemy";
+			unitName += (i / 2).ToString("0000");
 			Unit = GameObject.Find(unitName);					//ユニットを取得
 			if (Unit)
 			{
 				Anim[i] = Unit.GetComponent(typeof(UnitBaseAnim)) as UnitBaseAnim;
 				AnimFlag[i] = true;
-			}
-
-			if (!Unit)
-			{
-				string enemyName = "Enemy";
-				enemyName += i.ToString("0000");
-				Unit = GameObject.Find(enemyName);					//敵ユニットを取得
-				if (Unit)
-				{
-					Anim[i] = Unit.GetComponent(typeof(UnitBaseAnim)) as UnitBaseAnim;
-					AnimFlag[i] = true;
-				}
 			}
 		}
 		// Only the lowest-numbered efc_skill object is kept. If none exists, Skill stays null and
@@ -77,12 +73,24 @@
 		BulletPos = bulletObject.GetComponent(typeof(BulletPosCheck)) as BulletPosCheck;
 	}
 
+	void OnDestroy() {
+		// A static value outlives the scene, so the next scene would otherwise start with a slot
+		// that may be empty there.
+		TargetSlot = -1;
+	}
+
 	void OnPress(bool isDown) {
 		if (isDown == true)
 		{
-			for (int i = 0; i < 9999; i++)
-			{
-				if (AnimFlag[i] == true)
+			//対象選択ボタンなら再生しない
+			if (ChangeTarget() == true)
+			{
+				return;
+			}
+
+			for (int i = 0; i < AnimFlag.Length; i++)
+			{
+				if (AnimFlag[i] == true && (TargetSlot < 0 || TargetSlot == i))
 				{
 					//アニメーション再生（ユニット1体分）
 					if (gameObject.name == "Wait_RU")
@@ -162,4 +170,48 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Handles the buttons that choose who plays. Returns false for every other button name.
+	/// </summary>
+	bool ChangeTarget() {
+		if (gameObject.name == "Target_All")
+		{
+			TargetSlot = -1;
+			return true;
+		}
+		if (gameObject.name == "Target_Next")
+		{
+			StepTarget(1);
+			return true;
+		}
+		if (gameObject.name == "Target_Prev")
+		{
+			StepTarget(-1);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the target to the nearest filled slot in the direction of step (1 or -1), wrapping at
+	/// the ends. The target stays as it is when no slot is filled.
+	/// </summary>
+	void StepTarget(int step) {
+		int slot = TargetSlot;
+		// Going back from "everyone" starts at the highest slot.
+		if (slot < 0 && step < 0)
+		{
+			slot = 0;
+		}
+		for (int i = 0; i < AnimFlag.Length; i++)
+		{
+			slot = (slot + step + AnimFlag.Length) % AnimFlag.Length;
+			if (AnimFlag[slot] == true)
+			{
+				TargetSlot = slot;
+				break;
+			}
+		}
+	}
 }
